The safe's wheels only turn forward. A player who overshoots a digit has to tap all the way round the dial to get back to it, and there is no way to clear a wrong attempt. Tapping the closed door away from the wheels should spin every wheel back to 0. The reset should be saved like any other turn and should still open the safe on a matching combination.

Today a tap on the closed safe reaches the wheel loop at the end of Touch. If one of the wheel sprites is hit, TurnNumber moves that wheel forward by one, wrapping from 9 to 0, and the tap is consumed. Any other tap on the door falls through to return false and does nothing. The only way to correct a wheel is to keep tapping it forward. Going back one digit therefore costs nine taps, and clearing all three wheels after a wrong guess can cost up to 27. The door sprite already covers the area around the wheels and stays visible only while the safe is closed, so it is the natural place for a "start over" gesture.

I keep the wheel loop exactly as it is and test the door only after it. The wheels sit on the door, so a tap on a wheel must still turn that wheel rather than reset everything. Touch only gets this far when "safe_open" and "safe_win" are absent, no item is held and the event is a release. The reset therefore inherits the same guards: it counts once per tap, on the release, and only while the door is closed. A hit on the door returns true, so the tap counts as handled like a wheel turn.

The reset has to leave the same state that tapping round by hand would leave. For every wheel it sets the digit, the sprite frame and the "safe_number_" key to 0. It stores a plain int, so the constructor's (int) cast still works on the next visit. The combination check that now sits at the end of TurnNumber moves into its own method, and both the turn and the reset call it. I could skip the check after a reset because 5-2-8 contains no zero, but the wheel count and the digits come from s_combination alone. Keeping the check means a combination of all zeros would still open the safe. The "safe_number" sound plays only if at least one wheel actually moves, so a reset of wheels already at 0 is silent but still consumes the tap.

Some examples. With the wheels at 5, 3, 8, a tap on the door between wheels now does nothing. After the change it sets all three wheels to 0, writes 0 to safe_number_0, safe_number_1 and safe_number_2, and plays the sound once. With the wheels at 5, 2, 7, a tap on the last wheel still makes 8 and opens the safe, because the check now runs through the shared method. With every wheel already at 0, a door tap returns true and changes nothing.

A test should pin down four things. A tap inside a wheel turns only that wheel even though the door also covers it. A door tap zeroes every digit and saves the keys, so a fresh Safe built from the same Player.Data shows frame 0 on every wheel. No reset happens once the safe is open. A turn that completes the combination still sets "safe_open".

@@ -91,6 +91,14 @@
                     return true;
                 }
             }
+
+            // A tap on the closed door away from the wheels spins every wheel back to 0, so a
+            // player who has overshot a digit can start over instead of tapping round the dial.
+            if (m_door.Sprite.HitTest(x, y))
+            {
+                ResetNumbers();
+                return true;
+            }
             return false;
         }
 
@@ -102,6 +110,29 @@
             Player.Data["safe_number_" + i] = m_digits[i];
             GameSound.PlaySound("safe_number");
 
+            CheckCombination();
+        }
+
+        private void ResetNumbers()
+        {
+            bool changed = false;
+            for (int i = 0; i < m_digits.Length; i++)
+            {
+                if (m_digits[i] != 0)
+                    changed = true;
+                m_digits[i] = 0;
+                m_numbers[i].Sprite.Frame = 0;
+                Player.Data["safe_number_" + i] = 0;
+            }
+            // A reset that finds every wheel already at 0 turns nothing, so it stays silent.
+            if (changed)
+                GameSound.PlaySound("safe_number");
+
+            CheckCombination();
+        }
+
+        private void CheckCombination()
+        {
             // Every turn checks all wheels, so the safe opens on whichever turn completes 5-2-8.
             // With the wheels at 5, 2, 7, one tap on the last wheel makes 8 and opens it.
             for (int j = 0; j < m_digits.Length; j++)
